When finishing a garden mission fails, the gift stays dead. The error box appears, but every later click on the gift is ignored until the slot is set up again with a new mission. A short network hiccup can therefore leave the player unable to collect a reward that is still on the server. The player should be able to click the gift again after a failure and retry. There should also be an inspector switch that keeps today's lock-on-error behaviour. The gift should look visibly busy while the request is in flight, so that an ignored click does not seem broken.

Today `OnPointerClick` returns early when `_giftRetrieved` is true. Otherwise it sets the flag and calls `GardenMissionFinish(_mission.Uid)`. On success it removes the mission, opens the gift dialog and runs the looter. On error it passes the static `GiftDeleteError`, which logs a warning and shows the translated message box. Nothing on the error path touches `_giftRetrieved`, and the comment above the flag says so outright: later clicks do nothing until `InitWith` runs again. The mission was not finished on the server, yet the gift that represents it can no longer ask to finish it. That is the gap.

The flag was set up front to stop double submission, and that part is worth keeping. Once the request has failed, though, there is no longer a request in flight, so the lock has done its job. The natural fix is to clear the flag in the error callback. Then the next click sends `GardenMissionFinish` again. The success path stays exactly as it is: the flag goes true on click and stays true.

I considered a second "pending" flag, with `_giftRetrieved` set only on success. I prefer not to. Callers run `InitWith(mission)` to reset the slot. With a separate flag set inside the success lambda, a late success for an old request could lock a freshly initialised slot, which cannot happen today. Reusing the existing flag, and only relaxing it on error, keeps success timing exactly as it is.

Because `GiftDeleteError` is static and cannot reach instance state, I add a small instance handler, `OnFinishError`. It restores the look, clears the flag when retry is allowed, and then delegates to `GiftDeleteError`. The log line, the message text with the error code in parentheses, and the red OK button all stay the same. Whether to retry is a public `RetryOnError` field, defaulting to true, so designers can untick it in the inspector. When it is false the flag simply stays true, as it does now.

For the busy look, I avoid DOTween's UI shortcuts, because only the rotation tween is used in this class and I would rather not depend on the UI module. Instead I set `Gift.color` with an alpha. `Awake` remembers the image's own alpha in `_giftAlpha`. While pending, the alpha becomes `PendingAlpha`, which defaults to 0.5. The success callback, the error handler and `InitWith` all put back the remembered value. Restoring in `InitWith` matters in case the slot is reused while dimmed. The request may complete after the gift has been torn down, so `SetPendingLook` returns early when Unity reports `Gift` as null, rather than throwing inside the callback.

Two examples. Suppose the image alpha is 1, the player clicks, and the server answers with error 500. Today the gift stays at alpha 1 throughout, the box shows the translated text followed by " (500)", and a second click returns immediately. With the new lines the gift drops to alpha 0.5 during the call and returns to 1 on error. The same box shows, and a second click issues a new finish request. With `RetryOnError` unticked, the second click is still swallowed, exactly as before. Now a successful click: the alpha goes 1 → 0.5 → 1, and then the mission is removed and the dialog opens as today.

There are edge cases. Rapid clicks during a request are still rejected by the flag, because it is set before the call. If `InitWith` runs while a request is outstanding and that request then errors, the flag gets cleared. That was already the state `InitWith` left it in, so nothing is lost. The comment over the flag becomes false as written, so I rewrite it to describe the retry behaviour. `GardenMru` assigns `OnGiftRetrieved` and calls `InitWith`, and both keep working unchanged. The test scene adds the component and wires its images, and it probably needs no change to keep running.

A test should pin several things. After an error callback, a second click triggers a second finish call when `RetryOnError` is true, and none when it is false. After a success, further clicks stay ignored. The gift alpha equals `PendingAlpha` between click and response and returns to its original value afterwards. `InitWith` restores the alpha if it is called mid-request.

@@ -17,15 +17,22 @@
 	public Image                    Gift;
 
 	public Action                   OnGiftRetrieved;
+	// When true, a failed finish request makes the gift clickable again so the player can retry.
+	public bool                     RetryOnError = true;
+	// Alpha applied to the gift image while a finish request is in flight.
+	public float                    PendingAlpha = 0.5f;
 
 	private GardenMission           _mission;
 	private bool                    _giftRetrieved;
+	private float                   _giftAlpha = 1f;
 
 
 	private void            Awake()
 	{
 		Clock.gameObject.SetActive(true);
 		Gift.gameObject.SetActive(true);
+
+		_giftAlpha = Gift.color.a;
 
 		// Rocks the clock by 5 degrees each way every 0.01 seconds, looping forever.
 		DOTween.Sequence()
@@ -42,6 +49,7 @@
 	{
 		_mission = mission;
 		_giftRetrieved = false;
+		SetPendingLook(false);
 		Clock.gameObject.SetActive(true);
 		Gift.gameObject.SetActive(true);
 	}
@@ -51,12 +59,15 @@
 		if (_giftRetrieved)
 			return;
 
-		// The flag is set before the request so repeated clicks send it only once. It is not
-		// cleared on error, so later clicks do nothing until InitWith runs again.
+		// The flag is set before the request so repeated clicks send it only once. On error it is
+		// cleared again when RetryOnError is set, so the next click retries; otherwise later clicks
+		// do nothing until InitWith runs again.
 		_giftRetrieved = true;
+		SetPendingLook(true);
 		DofusPetsApi.Instance.GardenMissionFinish(_mission.Uid)
 			.OnSuccess(() =>
 			{
+				SetPendingLook(false);
 				GardenMissionManager.Instance.Missions().Remove(_mission);
 				// Enum.Parse throws if the mission's type string names no GardenMissionType value.
 				GardenMissionType        MissionType = (GardenMissionType) System.Enum.Parse(typeof(GardenMissionType), _mission.Type);
@@ -67,8 +78,26 @@
 				GardenMissionLooter looter = new GardenMissionLooter(MissionType, GiftDialog);
 				looter.Loot();
 			})
-			.OnError(GiftDeleteError)
+			.OnError(OnFinishError)
 			.Call();
+	}
+
+	private void             OnFinishError(ApiException e)
+	{
+		SetPendingLook(false);
+		if (RetryOnError)
+			_giftRetrieved = false;
+		GiftDeleteError(e);
+	}
+
+	private void             SetPendingLook(bool pending)
+	{
+		// The gift may have been destroyed while the request was in flight.
+		if (Gift == null)
+			return;
+		Color color = Gift.color;
+		color.a = pending ? PendingAlpha : _giftAlpha;
+		Gift.color = color;
 	}
 
 	private static void             GiftDeleteError(ApiException e)
